Sending a one-time code reports success when the SMS service rejects the request with an exception whose message is blank, so the user waits for a code that never comes. Any exception during sending should be reported as a failure with readable text; non-blank messages stay unchanged.

SendOtpAsync starts errorMessage as string.Empty, lets each catch block overwrite it, and after the try decides the outcome by asking whether that string is blank. The text therefore does two jobs: it is what the caller reads, and it is the only record that something was thrown. For BadRequestException and ValidationErrorException the text is e.Message, which the throwing side controls. If that message is empty or only spaces, the check at the end treats the exception as if it never happened and falls through to the success result.

Concretely, a BadRequestException with an empty message gives (true, "") today, and so does a ValidationErrorException whose message is a few spaces. With the new lines both give (false, "ارسال پیامک با خطا مواجه شد"). A BadRequestException saying "Invalid number" gives (false, "Invalid number") before and after. The general catch already assigns a fixed non-blank text, so its result does not move, and it still logs the exception first.

I want each catch block to return its own failure, so that being in a catch is what makes the result false. The shared variable then has no purpose and goes away, and the last line is reached only when nothing failed. Keeping the variable and starting it as null would also separate the two cases, but success would still be inferred from a string after the fact. Returning a blank message with false would correct the flag yet leave the user with nothing to read, hence the fixed text for that case. I keep the two specific catch blocks apart so that each reads Message from its own exception type, exactly as now.

A test should have the SMS service throw each of the two exception types with an empty, a whitespace and an ordinary message, and pin both halves of the pair. It should also pin that a normal send still gives true with an empty string. How often blank messages are thrown in practice still has to be checked, but the outcome here should not depend on it.

@@ -335,8 +335,6 @@
         }
 
 
-        string errorMessage = string.Empty;
-
         try
         {
             if (centerInfo is not null)
@@ -360,28 +358,22 @@
         catch (BadRequestException e)
         {
             // Messages from BadRequestException and ValidationErrorException go back to the caller
-            // unchanged.
-            errorMessage = e.Message;
+            // unchanged, unless they are blank. A blank one is replaced by a fixed failure text.
+            return (false, string.IsNullOrWhiteSpace(e.Message) ? "ارسال پیامک با خطا مواجه شد" : e.Message);
         }
         catch (ValidationErrorException e)
         {
-            errorMessage = e.Message;
+            return (false, string.IsNullOrWhiteSpace(e.Message) ? "ارسال پیامک با خطا مواجه شد" : e.Message);
         }
         catch (Exception e)
         {
             // Any other exception is logged with its details, and the caller gets only a generic
             // message.
             _logger.LogError(e, "cannot send anonymous confirmation code");
-            errorMessage = "خطایی رخ داده است";
-        }
-
-        // A non-blank message here means one of the catch blocks ran. Otherwise the send succeeded
-        // and the result is (true, empty string).
-        if (!string.IsNullOrWhiteSpace(errorMessage))
-        {
-            return (false, errorMessage);
-        }
-
+            return (false, "خطایی رخ داده است");
+        }
+
+        // Every failure has already returned above, so the send succeeded.
         return (true, string.Empty);
     }
     #endregion
